The story tests only enter Fog Bank after its record has been taken out of the account's quests, so they show that an uncleared stage opens with its story but never that a cleared one does not. A game that replayed the story on every entry would pass. We want the cleared case covered too: entering the stage with its record in place must lead straight into battle, with no story panel, the right stage recorded as being played and no errors. Everything checked today must stay checked.

The existing scenario starts by removing "1001004" from the account's quests, and the comment above that line says why: without the record the stage counts as not cleared, so entering it plays its story. That makes the story conditional on the account's data, and only one side of the condition is ever exercised. The rule that a player who has cleared the stage goes straight into battle is implied by the setup and asserted nowhere.

The gap matters because the likeliest mistake slips through it. Suppose the game stopped looking at the quests and opened the story on every entry. With the record removed, the panel still shows "Fog rolls over the bank. Somewhere a bell tolls.", the taps still walk through it, and the battle still loads. Every assertion holds, while a returning player has to tap through the whole story on each run. What is missing is a run in which the record is left alone.

The new case therefore does no removal. It logs in, closes the popups, walks to the stage by the same route and expects the battle. Before logging in, it asserts that the quests entry for the stage is present. The comment on the removal already implies that the account begins with that entry, but the new case rests entirely on it. If the starting data changed and the entry vanished, the story would rightly play, and the failure would look like a fault in the game. With the precondition checked, the failure points at the data. The read takes the lock on Server.State, as the existing account accesses do.

The delicate part is proving that something does not appear. Asserting that the panel is absent right after the last Go proves little, since a story may take some frames to open. Waiting only for Field/Roles/Role0 is sound in outcome but poor in failure: a story waits for taps, so the battle would never come, and the test would end in whatever Until does when its condition never holds, which says nothing about a story. So the wait ends on either event, remembers whether the panel was there, and the test then asserts that it was not.

Two concrete inputs show the difference. With "1001004" in the quests and a correct game, the panel lookup stays null, story stays false, the wait ends when Role0 exists, and the final checks run. With the same account and a game that always plays the story, the lookup finds UI Root/StoryPanel(Clone), story becomes true, the wait ends there, and Assert.False(story) fails with a clear meaning. Under the present lines that second game gives no failure at all, because no scenario keeps the record.

Looking at the panel inside the wait is also stronger than a single look at the end. A panel that opened and closed by itself before the battle loaded could be missed by one final Assert.Null, whereas any poll that sees it stops the wait with story set. The one frame that Tap runs after its click falls before the first poll, but a story that needs tapping is still open by then, so nothing relevant is lost. The final Assert.Null on the panel still runs as well, once the battle is there.

Both scenarios need the same walk: the Quest button on the home screen, the stage tag, the quest entry, and the two Go buttons. Copying those five lines would leave two routes to maintain whenever a panel is renamed, so they move into EnterStage, with the same paths in the same order. The stage id becomes an int constant: it appears as an object key, as part of a button path and as the expected playing value, and a single definition keeps the three from drifting apart. The account id becomes a constant for the same reason.

The closing checks are shared too. CheckEntered asserts that no story panel is left, that the account's playing stage equals the stage id, and that EngineHost.Errors is empty. Those are the three assertions that end the existing scenario, with the same expected values, so it loses nothing. The wait for Role0 stays in each test, because the two waits differ: after a story it only needs the battle, while for a cleared stage it must also notice the panel.

I considered extending the existing scenario by putting the record back and entering again. That would mean leaving a battle that has just begun and editing account data while the client may hold its own copy, so a failure could come from many places. A separate session is slower but begins from untouched data. Errors is reached through the type, so I assume that a new Play session starts with it empty; that is probably so, since the existing test already relies on a clean list, but it should be confirmed by running both tests together.

I also leave the debug button and Fog Bank parts in one test. Splitting them would read more neatly, but it would stop showing that a second story plays properly after a first one has closed in the same session, and that is worth keeping. The header comment needs to change with this work, since it describes two ways of meeting a story and speaks of a single test; it should mention the cleared stage and the helpers that now exist.

@@ -1,14 +1,16 @@
 /*
- * Drives the running game through its UI to check how stories play: once from a debug component
- * and once before entering a stage that has not been cleared. Tap and X are small helpers over the
- * shared Play session, and the test reads panel children by their path under the story panel root
- * S.
+ * Drives the running game through its UI to check how stories play: once from a debug component,
+ * once before entering a stage that has not been cleared, and not at all before a stage that has
+ * been. Tap, X, EnterStage and CheckEntered are small helpers over the shared Play session, and the
+ * tests read panel children by their path under the story panel root S.
  */
 using UnityEngine;
 using Xunit;
 
 public class StoryTests {
 	const string S = "UI Root/StoryPanel(Clone)";
+	const string Account = "10000001";
+	const int Stage = 1001004;
 
 	/// <summary>
 	/// Player.Click returns null once the click lands and a message such as "... is disabled"
@@ -28,6 +30,28 @@
 	}
 
 	/// <summary>
+	/// Walks from the home screen through the quest and stage panels to the last Go, which leads to
+	/// the stage's story or straight into its battle.
+	/// </summary>
+	static void EnterStage(Play play) {
+		play.Click(Play.Home + "/Quest");
+		Tap(play, "UI Root/QuestPanel(Clone)/UIRoot/Tags/Scroll/Grid/StageTag1001");
+		Tap(play, "UI Root/QuestPanel(Clone)/UIRoot/Stages/Scroll/Grid/Quest" + Stage);
+		Tap(play, "UI Root/QuestStageDetailPanel(Clone)/Go");
+		Tap(play, "UI Root/BattlePrepareUI(Clone)/Go");
+	}
+
+	/// <summary>
+	/// Checks, once the battle has loaded, that no story panel is left, that the server has the
+	/// account playing the stage, and that nothing went wrong on the way.
+	/// </summary>
+	static void CheckEntered(Play play) {
+		Assert.Null(play.Player.Find(S));
+		lock (play.Server.State) Assert.Equal(Stage, (int)play.Server.FindAccount(Account)["playing"]["stage"]);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>
 	/// The debug button of TestStory plays its story. Fog Bank, not cleared yet, opens with its story: narration, a speaker sliding in, the same speaker again at once
 	/// with an item shown, a second speaker in front of the first, narration sending both off with a shaken background,
 	/// an effect; the last tap enters the stage.
@@ -38,7 +62,7 @@
 			// Taking the stage out of the account's quests makes it count as not cleared, so
 			// entering it plays its story; Server.State is locked because the server reads the
 			// same account data.
-			lock (play.Server.State) play.Server.FindAccount("10000001")["quests"].AsObject().Remove("1001004");
+			lock (play.Server.State) play.Server.FindAccount(Account)["quests"].AsObject().Remove(Stage.ToString());
 			play.LoginToMain();
 			play.ClosePopups();
 			new GameObject("Debug").AddComponent<TestStory>().StoryID = 100004;
@@ -49,11 +73,7 @@
 			play.Click(S);
 			play.Until(() => play.Player.Find(S) == null);
 
-			play.Click(Play.Home + "/Quest");
-			Tap(play, "UI Root/QuestPanel(Clone)/UIRoot/Tags/Scroll/Grid/StageTag1001");
-			Tap(play, "UI Root/QuestPanel(Clone)/UIRoot/Stages/Scroll/Grid/Quest1001004");
-			Tap(play, "UI Root/QuestStageDetailPanel(Clone)/Go");
-			Tap(play, "UI Root/BattlePrepareUI(Clone)/Go");
+			EnterStage(play);
 			play.Until(() => play.Text(S + "/Text") == "Fog rolls over the bank. Somewhere a bell tolls.");
 			Assert.Equal("Story_Fog", play.Player.Get<UITexture>(S + "/Bg1").mainTexture.name);
 			play.Click(S);
@@ -89,9 +109,30 @@
 			// Role0 under Field appears only once the battle scene has loaded, which shows that
 			// the last tap entered the stage.
 			play.Until(() => play.Player.Find("Field/Roles/Role0") != null);
-			Assert.Null(play.Player.Find(S));
-			lock (play.Server.State) Assert.Equal(1001004, (int)play.Server.FindAccount("10000001")["playing"]["stage"]);
-			Assert.Empty(EngineHost.Errors);
+			CheckEntered(play);
+		}
+	}
+
+	/// <summary>
+	/// Fog Bank, once cleared, goes from the last Go straight into battle without its story.
+	/// </summary>
+	[Fact]
+	public void AStageAlreadyClearedEntersWithoutItsStory() {
+		using (var play = new Play()) {
+			// The account starts with the stage among its quests, which makes it count as cleared.
+			lock (play.Server.State) Assert.NotNull(play.Server.FindAccount(Account)["quests"][Stage.ToString()]);
+			play.LoginToMain();
+			play.ClosePopups();
+			EnterStage(play);
+			// A story would hold the battle back until it is tapped through, so the wait ends on
+			// whichever of the two shows up first.
+			var story = false;
+			play.Until(() => {
+				story = play.Player.Find(S) != null;
+				return story || play.Player.Find("Field/Roles/Role0") != null;
+			});
+			Assert.False(story);
+			CheckEntered(play);
 		}
 	}
 }
